When a joint-mission list with in-flight missions kept apart is set up and the in-flight separator already stands higher than those rows, it ends up below the first in-flight mission instead of above it. It should always sit directly above that first row, so no in-flight mission appears among the others.

The view finds the first in-flight row and gives the separator that row's sibling index, trusting that the row is then pushed down by one. That holds only when the separator comes from somewhere below the row. SetSiblingIndex sets the final position of the moved transform, so if the separator starts above the row in the same parent, leaving its old slot shifts the row up by one, and the separator lands just after it.

Take siblings B, separator, A, C, where A is the first in-flight row. The separator is at 1 and A at 2, so the present call passes 2 and the result is B, A, separator, C: A now looks as if it were not in flight. Running the same setup again finds the separator at 2 and A at 1, passes 1, and gives the right order, so the result flips between activations of an unchanged list. With the new lines the first case passes 1 and the order stays B, separator, A, C; the second case still passes 1 and is also right. A separator that starts at 0, ahead of rows B and A, goes to 1 rather than 2. The rally screen does ask for separation, so this path is in real use.

I could send the separator to the end of its parent first and then take the row's index, which also works, but that moves it twice and hides the reason. Lowering the index by one when the separator precedes the row states the cause directly. I put this in a small helper so the explanation sits beside the arithmetic, and the old comment, which is only half true, goes away.

The correction must apply only when both transforms share a parent, because otherwise removing the separator does not shift the row; in that case the index passed is the same as today. A test should activate the same mixed list twice and check that the separator is immediately before the first in-flight row both times, then repeat with a different number of missions ahead of it.

@@ -88,9 +88,7 @@
                 var firstInFlight = ordered.FindIndex(IsInFlight);
                 if (ViewModel.SeparateInFlightItems && firstInFlight >= 0)
                 {
-                    // Within a shared parent, taking the first in-flight row's index pushes that
-                    // row down one, so the separator sits just above it.
-                    _inFlightSeparator.transform.SetSiblingIndex(_items[firstInFlight].transform.GetSiblingIndex());
+                    PlaceAbove(_inFlightSeparator.transform, _items[firstInFlight].transform);
                 }
             }
 
@@ -122,6 +120,22 @@
         }
 
         /// <summary>
+        /// Puts an element directly above a row of the same parent, wherever the element stood before.
+        /// </summary>
+        private static void PlaceAbove(Transform element, Transform row)
+        {
+            var index = row.GetSiblingIndex();
+            // An element that already precedes the row leaves a gap when it moves, which shifts the
+            // row up by one; the row's old index would then put the element below it.
+            if (element.parent == row.parent && element.GetSiblingIndex() < index)
+            {
+                index--;
+            }
+
+            element.SetSiblingIndex(index);
+        }
+
+        /// <summary>
         /// Parameters that are not the fake subtype always count as not in flight.
         /// </summary>
         private static bool IsInFlight(RallyListItemParams itemParams)
